A settler who walks to a station to mend their gear gives up 90 seconds after setting out, even if they are still walking steadily towards it. A station more than 90 seconds away can therefore never be reached: the settler turns back, skips the station for two minutes and later fails in the same way. Let a settler who keeps getting nearer carry on, within a five-minute limit for the whole walk. One who has stopped getting nearer should still give up after 90 seconds. The give-up log line should state the real walking time and the remaining distance.

The walk to a station is limited by one clock. `Start` stores `Time.time` in `_since`, and while the settler is not yet `_standing`, `Walk` compares `Time.time - _since` with `GiveUpSeconds`, which is 90. Once the difference exceeds 90, the settler logs that they couldn't get to the station, and the station goes into `_restUntil` for `RestSeconds`, which is 120. Nothing in that test looks at where the settler is, so a settler ten steps from the forge is treated exactly like one who is stuck behind a fence.

This makes 90 seconds a hidden limit on distance. If the route from the workplace takes longer than that, the errand fails every time, because the next attempt starts with a fresh 90 seconds and probably from about the same place. The settler then spends part of every few minutes on a walk that cannot succeed, and the piece is never mended there. The comment in `Walk` calls the rested station unreachable, which is wrong in this case, since the station was merely far away.

Raising `GiveUpSeconds` would be the simplest answer, but it makes the other case worse. A settler who really is stuck would stand there for the whole longer period before trying anything else, and 90 seconds is already a long time to push against a wall. The two cases differ in whether the settler is getting nearer, so that is what I want the 90 seconds to measure.

I also considered computing an allowance in `Start` from the distance and a walking speed. That needs a speed, which probably varies with the settler's state and the terrain, and a straight-line distance underestimates any route with a detour. Watching the remaining distance needs no such guess. It only asks whether the walk is still working.

So `Walk` measures the straight distance to the station each frame and passes it to a small method, `GivesUp`. That method remembers the nearest distance credited so far in `_nearest` and the time of that credit in `_nearerAt`. When the settler is at least `NearerMetres`, 2 metres, nearer than `_nearest`, both are updated. The errand is given up when more than 90 seconds have passed since `_nearerAt`, or more than `LongestWalkSeconds`, 300, since `_since`.

Comparing with the nearest point so far, and not with the previous frame, matters for a settler who paces back and forth in front of an obstacle. Every second stretch of that pacing is an approach, and a frame-by-frame comparison would keep renewing the time. With the nearest point as the reference, walking back to the same spot earns nothing. The 2 metre step also keeps small shuffles and pushes against a wall from counting as progress.

Take a settler who starts 200 metres away and walks straight at 2 metres per second. After 90 seconds they have 20 metres left, and under the present test the next frame ends the errand and rests the station for 120 seconds. With the new test they earn a credit about once a second, so `_nearerAt` is never much more than a second old. They cover the last 20 metres and arrive after about 100 seconds, well inside the 300.

Now take a settler who starts 60 metres away at time 1000 and is blocked 30 metres from the station at time 1015. Today they give up just after 1090. With the new test the last credit falls at about 1015, so they give up just after 1105. That is 15 seconds later, and it is the price of counting from the last progress. A settler who never gets any nearer still gives up just after 90 seconds, because `Start` sets `_nearerAt` to the same value as `_since`.

No walk is given up earlier than it is today. `_nearerAt` is never before `_since`, so passing the 90 second test means that at least as much time has passed since the start, and the total limit of 300 is larger than 90. A route that first leads away from the station, say around a lake, therefore has the same 90 seconds as now before it must show some approach, and more once it does. The total limit is still needed, since a settler who gains 2 metres every minute would otherwise spend most of the shift on the way.

The log text has to change too. It formats `GiveUpSeconds`, so it always says 90 s, which would be false once a walk can last anywhere between 90 and 300 seconds. I put the elapsed time there and add the distance that is left, so the second example reads "in 105 s, 30 m short of it; they try again later". The distance helps a reader of the log to tell a blocked path from a station that is simply too far off. The comments on `GiveUpSeconds` and `_since`, and the summary at the top, need to describe the new rule.

The rest of the errand keeps its shape. The rest period for the station still begins at the moment of giving up, the call to `ai.Reach` gets the same arguments, and the time limits still apply only while `_standing` is false. `ai.Reach` is given a `ReachClock`, which probably keeps a timing of its own, so it still has to be checked that a walk longer than 90 seconds doesn't meet another limit there. The new fields need no clearing when an errand ends, because `Start` sets them for each one. `CitizenAI` holds one `RepairErrand` in a private field and creates it without arguments, and that still works.

A test should pin down four walks: a steady approach of more than 90 seconds that ends in a mend, a settler who never moves and gives up just after 90 seconds, one who stops halfway and gives up 90 seconds after the last credited progress, and a very slow approach that ends just after 300 seconds. Pacing between two points deserves a case as well, since it must not renew the time. The boundaries are worth fixing: exactly 2 metres nearer counts as progress, while exactly 90 or 300 seconds does not yet end the walk.

@@ -5,8 +5,9 @@
  * the nearest station that can mend a broken or worn piece. If nothing else is under way, it sends
  * a sound piece to be mended. Once Start has set _item, Tick hands every frame to Walk, which
  * reaches the station, stands for three seconds, marks the piece repaired, ends the errand and
- * looks again. A station that couldn't be reached rests for this settler, and a fetch that found
- * no station rests for the whole colony.
+ * looks again. The walk may go on while the settler keeps getting nearer, up to a longest time;
+ * a settler who has stopped getting nearer gives it up sooner. A station that couldn't be reached
+ * rests for this settler, and a fetch that found no station rests for the whole colony.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -31,10 +32,20 @@
     internal sealed class RepairErrand
     {
         /// <summary>
-        /// A settler who hasn't reached the station 90 s after starting gives up. That station is
+        /// A settler who hasn't come nearer to the station for 90 s gives up. That station is
         /// then skipped by this settler for RestSeconds.
         /// </summary>
         private const float GiveUpSeconds = 90f;
+        /// <summary>
+        /// The longest a walk to the station may take in all, however steadily the settler comes
+        /// nearer.
+        /// </summary>
+        private const float LongestWalkSeconds = 300f;
+        /// <summary>
+        /// How many metres nearer than ever before on this walk counts as progress. Smaller gains
+        /// are taken for shuffling on the spot.
+        /// </summary>
+        private const float NearerMetres = 2f;
         private const float RestSeconds = 120f;
 
         /// <summary>A fetch that found no station rests per (colony, kind):
@@ -66,9 +77,19 @@
         private float _check;
         private CraftingStation _station;
         /// <summary>
-        /// Time.time at Start, which Walk measures against GiveUpSeconds.
+        /// Time.time at Start, which GivesUp measures against LongestWalkSeconds.
         /// </summary>
         private float _since;
+        /// <summary>
+        /// The distance to the station at Start or at the last progress. Only a distance smaller
+        /// than this by NearerMetres is progress again.
+        /// </summary>
+        private float _nearest;
+        /// <summary>
+        /// Time.time at Start or at the last progress, which GivesUp measures against
+        /// GiveUpSeconds.
+        /// </summary>
+        private float _nearerAt;
         /// <summary>
         /// Starting at negative infinity means the first LookSoon always passes the two-second
         /// check.
@@ -389,6 +410,10 @@
             _gear.MendingId = _itemId;
             _station = station;
             _since = Time.time;
+            // Setting out counts as progress, so even a settler who never moves has the full
+            // GiveUpSeconds.
+            _nearerAt = _since;
+            _nearest = Vector3.Distance(citizen.transform.position, station.transform.position);
             _by = 0f;
             _standing = false;
             float max = item.GetMaxDurability();
@@ -415,12 +440,15 @@
             {
                 // Only the approach is timed. Once the settler is standing, the three-second mend
                 // always runs to the end.
-                if (Time.time - _since > GiveUpSeconds)
-                {
+                float left = Vector3.Distance(citizen.transform.position, at);
+                if (GivesUp(left))
+                {
+                    // The distance left tells a blocked path from a station that is too far off.
                     Log.Info(citizen.CitizenName + " couldn't get to the "
                            + Localization.instance.Localize(_station.m_name)
                            + " to repair their " + Prefab(_item)
-                           + " " + string.Format("in {0:0} s; they try again later", GiveUpSeconds));
+                           + " " + string.Format("in {0:0} s, {1:0} m short of it; they try again later",
+                               Time.time - _since, left));
                     // This settler skips the unreachable station for two minutes. A fetch errand
                     // also rests the colony's fetch of its kind.
                     _restUntil[_station.GetInstanceID()] = Time.time + RestSeconds;
@@ -451,6 +479,24 @@
             End();
             Look(citizen);
             return false;
+        }
+
+        /// <summary>
+        /// Notes any progress on the way to the station, then returns true if the walk is to be
+        /// given up: no progress for GiveUpSeconds, or LongestWalkSeconds gone since Start.
+        /// </summary>
+        private bool GivesUp(float left)
+        {
+            // Measured against the nearest point so far, so pacing back and forth in front of an
+            // obstacle doesn't renew the time.
+            if (left <= _nearest - NearerMetres)
+            {
+                _nearest = left;
+                _nearerAt = Time.time;
+            }
+            // Example: blocked for good 15 s after Start, the settler gives up after 105 s.
+            return Time.time - _nearerAt > GiveUpSeconds
+                || Time.time - _since > LongestWalkSeconds;
         }
 
         /// <summary>Ends the errand and releases the piece being mended.</summary>
